The queued sheet loader gives every request exactly one attempt with a fixed five-second wall-clock limit. A slow connection or one dropped response makes the callback get null, and the card, case or weapon tables then stay unloaded until the next launch. Callers should be able to ask for a different timeout and for a number of retries on a given request. Only the final failure should reach the callback, and the request should keep its place ahead of later ones. Existing two-argument calls must behave exactly as they do now.

Today `LoadFromGD` creates one `WWW` for the request and polls it once per frame while `(DateTime.Now - startTime).TotalSeconds < 5`. If the request is still not done after that, or it reports an error, the coroutine disposes it and logs. It then hands null to `OnRecive`, wrapped in a try, and calls `Next()`. There is no second chance, and the five seconds is a literal that no caller can influence. The data lists parse sheets this way through `GoogleDocsLoader.Load(googleDocsUrl, Parser)`, so a single transient failure leaves a whole table without data.

`RequestInfo` only carries the URL and the callback. Anything per-request has to live there, so I am adding a `Timeout` and a mutable `RetriesLeft` with a matching constructor. The class is private, so widening its constructor affects nobody outside. The only place that builds one is `Load`.

For the public surface I keep `Load(string url, Action<string> onRecive)` exactly as it is declared and turn its body into a forward to a new overload. The new overload is `Load(url, onRecive, float timeout, int retries = 0)`. The forward uses the default timeout and zero retries. With the overload the two-argument form stays the same method, and `Load(googleDocsUrl, Parser)` still binds to it with no change in meaning. The overload cleans its inputs. A timeout that is not greater than zero falls back to the default, and I write that as `!(timeout > 0f)` so NaN is caught too. Negative retries become zero. An infinite timeout is left alone; it means the loop waits for `isDone` forever, which seems an honest reading of what the caller asked for.

The timeout loop now compares against `requestInfo.Timeout` instead of `5`. I keep it as a wall-clock check using `DateTime.Now`, which matches what is already there, and I update its comment so it no longer claims five seconds. A private constant holds the default of 5 seconds, so the value that two-argument callers get is stated once. A second constant holds the one-second pause between attempts.

The retry itself sits in the error branch, right after the error is logged and before the null callback. If `RetriesLeft` is above zero, the coroutine decrements it, logs that it is retrying along with the number of retries left, and waits out `RetryDelay`. It then puts the same `RequestInfo` back at index 0 of `queue`, calls `Next()` and breaks. Only when no retries remain does it fall through to the existing null callback and `Next()`. So the callback is called exactly once per request, either with text or with null, as before.

I considered retrying inside the same coroutine by wrapping the whole body in a loop. That would reindent the entire method and duplicate the request lifecycle inside it. Requeueing at the head reuses `Next()` unchanged, and each coroutine still runs exactly one attempt. I also considered appending the retry to the tail of the queue. That would let later requests overtake a failed one, and the order in which tables are populated could then change. Inserting at the head keeps FIFO order as callers see it.

The pause is a wall-clock loop of `yield return null` rather than `WaitForSeconds`. `WaitForSeconds` runs on scaled time, and these loads can happen while a menu has paused the game with a time scale of zero. The retry would then never fire and the queue would stall with `loading` still true. Polling `DateTime.Now` matches how the timeout is already measured.

The interaction with `loading` needs a check. During the retry pause the flag stays true, because `Next()` has not yet found an empty queue. So a `Load` arriving in that window appends to the tail and does not start a competing run. When the pause ends, the failed request goes back in front of it. `Next()` then stops `loadCoroutine`, which is the coroutine making the call, and starts a fresh one. The success path already does exactly this today, and the retry branch breaks right after `Next()`, so nothing runs after the stop. The host object is never destroyed in between, since the queue is not empty at that moment.

The header comment at the top of the class says the callback gets null "after an error or a five-second timeout". That becomes false for callers who pass their own timeout or retries, so I am rewording it. It now says null arrives once every attempt has failed, that the timeout is five seconds unless asked otherwise, and that a failed attempt with retries left waits and returns to the head of the queue. The comment inside the error branch about reading the error after `Dispose` is still accurate and stays.

For a concrete case, take a request that errors once and then succeeds. Under the current code, `Load(url, cb)` calls `cb(null)` after the first failure, and that is the end. Under the new code, `Load(url, cb)` does the same, because retries default to zero. `Load(url, cb, 10f, 2)` logs the error and one retry line with one retry left, pauses about a second, and then calls `cb` with the text on the second attempt. For a server that never answers, `Load(url, cb, 10f, 2)` makes three attempts of ten seconds each with two one-second pauses between them. `cb(null)` arrives after roughly 32 seconds, and any request queued behind it waits that long too. That cost is the caller's choice, and the default path does not pay it.

Edge cases besides those already covered. A timeout of 0 or -3 becomes 5 seconds. `retries` of -1 becomes 0. A callback that throws is still swallowed exactly as before, because the retry decision happens before any callback runs. A retry is never triggered by a callback exception, only by the request's own failure. The row-parsing helpers are untouched, so the card and case parsers get the same arrays as today.

A test should pin down the following. The two-argument `Load` still gives exactly one attempt and uses a five-second limit. With `retries` set to n and a permanently failing URL there are exactly n + 1 attempts and exactly one null callback. A request that succeeds on a retry delivers its text once and never null. A second request queued during a retry pause is served after the retried one, not before. Non-positive and NaN timeouts fall back to the default, and negative retries act as zero.

@@ -1,6 +1,8 @@
 /*
  * Downloads URLs one at a time from a first-in first-out queue and hands each response text, or
- * null after an error or a five-second timeout, to its callback. Load appends a request and calls
+ * null once every attempt has failed or timed out, to its callback. Each attempt has a wall-clock
+ * timeout, five seconds unless the caller asks otherwise, and a failed attempt with retries left
+ * waits a second and goes back to the head of the queue. Load appends a request and calls
  * Next only when nothing is in flight; Next takes the head, creates a persistent host object on
  * demand and runs LoadFromGD on it, and each finished request calls Next again. An empty queue
  * clears the loading flag and destroys the host. Exceptions from callbacks are swallowed so the
@@ -19,11 +21,15 @@
         {
             public string Url;
             public Action<string> OnRecive;
-
-            public RequestInfo(string url, Action<string> onRecive)
+            public float Timeout;
+            public int RetriesLeft;
+
+            public RequestInfo(string url, Action<string> onRecive, float timeout, int retries)
             {
                 Url = url;
                 OnRecive = onRecive;
+                Timeout = timeout;
+                RetriesLeft = retries;
             }
         }
 
@@ -37,9 +43,29 @@
         private static EmptyBehaviour loaderObject;
         private static Coroutine loadCoroutine;
 
+        /// <summary>Seconds an attempt may take when the caller gives no timeout of its own.</summary>
+        private const float DefaultTimeout = 5f;
+        /// <summary>Wall-clock seconds to wait after a failed attempt before trying the same URL again.</summary>
+        private const float RetryDelay = 1f;
+
         public static void Load(string url, System.Action<string> onRecive)
         {
-            queue.Add(new RequestInfo(url, onRecive));
+            Load(url, onRecive, DefaultTimeout, 0);
+        }
+
+        /// <summary>
+        /// Queues url like the two-argument overload, but gives up on an attempt after timeout
+        /// seconds and tries again up to retries more times before handing null to onRecive.
+        /// A timeout that is not positive falls back to the default; negative retries count as none.
+        /// </summary>
+        public static void Load(string url, System.Action<string> onRecive, float timeout, int retries = 0)
+        {
+            if (!(timeout > 0f))
+                timeout = DefaultTimeout;
+            if (retries < 0)
+                retries = 0;
+
+            queue.Add(new RequestInfo(url, onRecive, timeout, retries));
             if (!loading)
                 Next();
         }
@@ -58,8 +84,8 @@
             var request = new WWW(requestInfo.Url);
 
             DateTime startTime = DateTime.Now;
-            // A wall-clock limit of five seconds, checked once per frame.
-            while (!request.isDone && ((DateTime.Now - startTime).TotalSeconds < 5))
+            // A wall-clock limit of requestInfo.Timeout seconds, checked once per frame.
+            while (!request.isDone && ((DateTime.Now - startTime).TotalSeconds < requestInfo.Timeout))
             {
                 yield return null;
             }
@@ -77,6 +103,24 @@
                 }
                 catch (Exception)
                 {
+                }
+
+                if (requestInfo.RetriesLeft > 0)
+                {
+                    requestInfo.RetriesLeft--;
+                    Debug.Log("LoadFromGD retrying, retries left: " + requestInfo.RetriesLeft);
+
+                    // Wall-clock wait, like the timeout, so a paused game (time scale 0) still retries.
+                    DateTime retryTime = DateTime.Now;
+                    while ((DateTime.Now - retryTime).TotalSeconds < RetryDelay)
+                    {
+                        yield return null;
+                    }
+
+                    // Back to the head so the failed request keeps its place ahead of later ones.
+                    queue.Insert(0, requestInfo);
+                    Next();
+                    yield break;
                 }
 
                 try
